The stage template serializer repeats the same framing sequence wherever a record holds a list of messages: NPC placements, general stages, stages and through-figure records. Each copy restates the header, the length-prefixed region, its token pairing and, on reading, the loop over consecutive entries. A slip in one copy would corrupt that list alone and be hard to spot, and the explanation sits beside only one of them. The framing rules for repeated messages in this code should be stated once and followed by every list. The bytes written, the objects read and the exceptions raised must stay exactly as they are.

The lists here all follow one protocol. On the way out, each element gets a field header with the length-delimited wire type, then StartSubItem, the element's own Write, and EndSubItem with the token that StartSubItem returned. On the way in, the field number is captured, and a do loop opens a sub-item, reads an element, closes the sub-item, adds the element to the list and continues for as long as TryReadFieldHeader finds the same field number again.

That protocol is spelled out four times for writing and three times for reading. The writing copies cover npcs, stage_general_templates, stage_templates and stage_throughfigure_templates, and the reading copies cover the first three of those. Apart from the element type, the member and the field number, I find no difference between the copies. The number is 13 for npcs and 1 for the three wrappers.

Nothing is wrong in any copy today, so the need is about maintenance rather than a wrong result. The token pairing is the delicate part: if one copy closed its region in the wrong place, the reader would lose track of where that message ends, and only that one list would suffer. The compiler has nothing to say about such a slip, because every call involved would still have valid argument types.

The comments show the same strain. The npcs code explains why null is passed to the element reader, why the field number is captured and how the region is balanced. The stage_templates loops carry none of that, and the stage_general_templates reader only points back to the NPC list. Someone who starts from the wrong copy misses the reasons, so the explanation belongs where the framing itself lives.

I therefore want two private generic methods, WriteSubItems and ReadSubItems. The first takes the field number, the list, the element writer and the ProtoWriter. The second takes the list, the element reader and the ProtoReader, and it can ask the reader for the field number as the loops do now. Each record keeps the part that is really its own: which member, which element type and, for writing, which number.

The element code has to come in as a delegate. Inside a generic method, a call to Write with an item of type T cannot select the right overload, since overloads are chosen at compile time and T is not known there. Passing the method group at each call site, where the element type is concrete, picks the same overload that the direct call picks now. I give the type argument explicitly so that the choice is plain to a reader and does not lean on inference.

I considered sharing only the two lines that open and close the region. That would leave the foreach, the null check and the consecutive-entry loop repeated, and those are most of the text. I also considered folding the scalar fields into helpers. That is a different concern, though: a scalar is a header and a value with no pairing to get wrong, so I leave those alone.

For a concrete write, take npcs holding one entry whose body encodes to 12 bytes. The present loop emits the header byte (13 << 3) | 2 = 106, then the length 12, then the body. WriteSubItems with field number 13 makes the same three ProtoWriter calls around the same element writer, so the output is again 106, 12 and the body. For stage_templates the number is 1, so the header byte is (1 << 3) | 2 = 10 both before and after.

For a read, take two consecutive field 13 entries. At present the do body runs for the first, TryReadFieldHeader(13) accepts the second, the body runs again, and the next check fails and leaves the loop with two elements added. ReadSubItems takes 13 from source.FieldNumber and takes exactly the same steps. If some other field sits between the two entries, the inner loop ends after the first and the outer switch enters case 13 again later, which appends to the same list as long as npcs is non-null.

A null list and an empty list need care on the writing side. Today the null check skips the foreach, and an empty list runs it zero times, so neither emits anything. The early return in WriteSubItems covers the first and the foreach covers the second. AppendExtensionData must still run in both cases, and it does, because it stays in the calling method after the helper returns. That is also why the helper must not take over the extension data.

The readers have an oddity that I am keeping. When the member is null, they make a new list and fill it, but nothing stores that list back on the value. The entries are consumed and then lost. The list members are probably filled in by the template constructors, so this branch should never matter, but that still has to be checked before anyone changes it, as does whether those members can be assigned at all. I keep the fallback as it is and say in a comment what it does.

Exceptions pass through unchanged. A delegate call adds no wrapping, so whatever an element writer or reader throws reaches the caller as the same exception, at the same point in the stream. The class constraint on T is there because the element reader is handed null to make it build a fresh object. Every element type involved already accepts a null cast or is handled as a reference in these loops.

There is a small cost. Each helper call may allocate a delegate, and for npcs that means one per stage record rather than one per list. Next to the objects created while reading a record, I consider that negligible, and holding the delegates in static fields would bring back per-type clutter. Code elsewhere in the program creates ProjectxSerializer with its parameterless constructor and keeps it in a field. None of that is affected, since everything I touch is private.

A test should pin the bytes. It should write a general stage list with two stages, one holding two NPC entries and one holding none, and compare the output with bytes captured from the current code. Reading those bytes back should give the same counts in the same order, and writing the result again should reproduce them. The same check on a stage_templates list covers another wrapper, and a through-figure list needs at least the byte comparison. A further input that places an unrelated field between two NPC entries would cover the re-entry into case 13.

@@ -76,20 +76,9 @@
 		ProtoWriter.WriteFieldHeader(12, WireType.Variant, dest);
 		ProtoWriter.WriteUInt32(fieldValue, dest);
 		}
-		// A null list and an empty list both produce no bytes, so a reader cannot tell them apart.
-		List<pxtemplate.StageTemplate_General.Npc> list = value.npcs;
-		if (list != null) {
-		foreach (pxtemplate.StageTemplate_General.Npc item in list) {
-			// Each NPC gets its own header, since the repeated field is not packed. For field 13
-			// with length-delimited wire type 2, the header byte is (13 << 3) | 2 = 106.
-			ProtoWriter.WriteFieldHeader(13, WireType.String, dest);
-			// StartSubItem opens a length-prefixed region and EndSubItem closes it with the
-			// matching token. The nested Write between them must not leave the region unbalanced.
-			SubItemToken token = ProtoWriter.StartSubItem(item, dest);
-			Write(item, dest);
-			ProtoWriter.EndSubItem(token, dest);
-		}
-		}
+		// Each NPC gets its own header. For field 13 with length-delimited wire type 2, the header
+		// byte is (13 << 3) | 2 = 106.
+		WriteSubItems<pxtemplate.StageTemplate_General.Npc>(13, value.npcs, Write, dest);
 		// Re-emits any fields this object captured as unknown during an earlier Read, so they
 		// survive a read-then-write round trip.
 		ProtoWriter.AppendExtensionData(value, dest);
@@ -155,20 +144,7 @@
 				}
 				case 13: {
 					if (value == null) ProtoReader.NoteObject(value = new pxtemplate.StageTemplate_General(), source);
-					List<pxtemplate.StageTemplate_General.Npc> list = value.npcs;
-					if (list == null) list = new List<pxtemplate.StageTemplate_General.Npc>();
-					// The field number is captured so the loop below keeps consuming back-to-back
-					// NPC entries without returning to the outer switch for each one.
-					int fieldNumber = source.FieldNumber;
-					do {
-						List<pxtemplate.StageTemplate_General.Npc> target = list;
-						SubItemToken token = ProtoReader.StartSubItem(source);
-						// Passing null makes the Npc reader build a new element for each entry
-						// instead of merging into an existing one.
-						pxtemplate.StageTemplate_General.Npc item = Read((pxtemplate.StageTemplate_General.Npc)null, source);
-						ProtoReader.EndSubItem(token, source);
-						target.Add(item);
-					} while (source.TryReadFieldHeader(fieldNumber));
+					ReadSubItems<pxtemplate.StageTemplate_General.Npc>(value.npcs, Read, source);
 					continue;
 				}
 			}
@@ -272,15 +248,7 @@
 	/// </summary>
 	private static void Write(pxtemplate.StageTemplate_GeneralList value, ProtoWriter dest) {
 		if (((object)value).GetType() != typeof(pxtemplate.StageTemplate_GeneralList)) TypeModel.ThrowUnexpectedSubtype(typeof(pxtemplate.StageTemplate_GeneralList), ((object)value).GetType());
-		List<pxtemplate.StageTemplate_General> list = value.stage_general_templates;
-		if (list != null) {
-		foreach (pxtemplate.StageTemplate_General item in list) {
-			ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-			SubItemToken token = ProtoWriter.StartSubItem(item, dest);
-			Write(item, dest);
-			ProtoWriter.EndSubItem(token, dest);
-		}
-		}
+		WriteSubItems<pxtemplate.StageTemplate_General>(1, value.stage_general_templates, Write, dest);
 		ProtoWriter.AppendExtensionData(value, dest);
 	}
 	/// <summary>
@@ -293,18 +261,7 @@
 			switch (num) {
 				case 1: {
 					if (value == null) ProtoReader.NoteObject(value = new pxtemplate.StageTemplate_GeneralList(), source);
-					List<pxtemplate.StageTemplate_General> list = value.stage_general_templates;
-					if (list == null) list = new List<pxtemplate.StageTemplate_General>();
-					// Captured so consecutive field-1 entries are read in the inner loop, as with
-					// the NPC list above.
-					int fieldNumber = source.FieldNumber;
-					do {
-						List<pxtemplate.StageTemplate_General> target = list;
-						SubItemToken token = ProtoReader.StartSubItem(source);
-						pxtemplate.StageTemplate_General item = Read((pxtemplate.StageTemplate_General)null, source);
-						ProtoReader.EndSubItem(token, source);
-						target.Add(item);
-					} while (source.TryReadFieldHeader(fieldNumber));
+					ReadSubItems<pxtemplate.StageTemplate_General>(value.stage_general_templates, Read, source);
 					continue;
 				}
 			}
@@ -497,15 +454,7 @@
 	/// </summary>
 	private static void Write(pxtemplate.StageTemplateList value, ProtoWriter dest) {
 		if (((object)value).GetType() != typeof(pxtemplate.StageTemplateList)) TypeModel.ThrowUnexpectedSubtype(typeof(pxtemplate.StageTemplateList), ((object)value).GetType());
-		List<pxtemplate.StageTemplate> list = value.stage_templates;
-		if (list != null) {
-		foreach (pxtemplate.StageTemplate item in list) {
-			ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-			SubItemToken token = ProtoWriter.StartSubItem(item, dest);
-			Write(item, dest);
-			ProtoWriter.EndSubItem(token, dest);
-		}
-		}
+		WriteSubItems<pxtemplate.StageTemplate>(1, value.stage_templates, Write, dest);
 		ProtoWriter.AppendExtensionData(value, dest);
 	}
 	/// <summary>
@@ -518,16 +467,7 @@
 			switch (num) {
 				case 1: {
 					if (value == null) ProtoReader.NoteObject(value = new pxtemplate.StageTemplateList(), source);
-					List<pxtemplate.StageTemplate> list = value.stage_templates;
-					if (list == null) list = new List<pxtemplate.StageTemplate>();
-					int fieldNumber = source.FieldNumber;
-					do {
-						List<pxtemplate.StageTemplate> target = list;
-						SubItemToken token = ProtoReader.StartSubItem(source);
-						pxtemplate.StageTemplate item = Read((pxtemplate.StageTemplate)null, source);
-						ProtoReader.EndSubItem(token, source);
-						target.Add(item);
-					} while (source.TryReadFieldHeader(fieldNumber));
+					ReadSubItems<pxtemplate.StageTemplate>(value.stage_templates, Read, source);
 					continue;
 				}
 			}
@@ -588,15 +528,42 @@
 	/// </summary>
 	private static void Write(pxtemplate.StageThroughFigureTemplateList value, ProtoWriter dest) {
 		if (((object)value).GetType() != typeof(pxtemplate.StageThroughFigureTemplateList)) TypeModel.ThrowUnexpectedSubtype(typeof(pxtemplate.StageThroughFigureTemplateList), ((object)value).GetType());
-		List<pxtemplate.StageThroughFigureTemplate> list = value.stage_throughfigure_templates;
-		if (list != null) {
-		foreach (pxtemplate.StageThroughFigureTemplate item in list) {
-			ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
+		WriteSubItems<pxtemplate.StageThroughFigureTemplate>(1, value.stage_throughfigure_templates, Write, dest);
+		ProtoWriter.AppendExtensionData(value, dest);
+	}
+	/// <summary>
+	/// Writes a repeated message field, unpacked, with one header and one length-prefixed sub-item
+	/// per element. A null list and an empty list both produce no bytes, so a reader cannot tell
+	/// them apart.
+	/// </summary>
+	private static void WriteSubItems<T>(int fieldNumber, List<T> list, Action<T, ProtoWriter> write, ProtoWriter dest) where T : class {
+		if (list == null) return;
+		foreach (T item in list) {
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+			// StartSubItem opens a length-prefixed region and EndSubItem closes it with the
+			// matching token. The nested write between them must not leave the region unbalanced.
 			SubItemToken token = ProtoWriter.StartSubItem(item, dest);
-			Write(item, dest);
+			write(item, dest);
 			ProtoWriter.EndSubItem(token, dest);
 		}
-		}
-		ProtoWriter.AppendExtensionData(value, dest);
+	}
+	/// <summary>
+	/// Reads back-to-back entries of the repeated message field whose header was just read, and adds
+	/// them to list. When list is null the entries are still consumed, but the caller does not get
+	/// them.
+	/// </summary>
+	private static void ReadSubItems<T>(List<T> list, Func<T, ProtoReader, T> read, ProtoReader source) where T : class {
+		if (list == null) list = new List<T>();
+		// Captured so the loop keeps consuming entries of this field without returning to the
+		// caller's switch for each one.
+		int fieldNumber = source.FieldNumber;
+		do {
+			SubItemToken token = ProtoReader.StartSubItem(source);
+			// Passing null makes the element reader build a new object for each entry instead of
+			// merging into an existing one.
+			T item = read(null, source);
+			ProtoReader.EndSubItem(token, source);
+			list.Add(item);
+		} while (source.TryReadFieldHeader(fieldNumber));
 	}
 }
